The file list only lets the user walk down into folders and up to the parent. Once they jump to another branch or drive, there is no way to return to the folder they just left except to find it again by hand, which is tedious in a file dialog. The list should remember the folders visited, so Alt+Left returns to the previous one and Alt+Right goes forward again. The surrounding dialog should be able to trigger both moves, know whether each is possible, and start afresh without old history. Enter, Backspace and normal folder changes must keep working as they do.

The list has one notion of place, CurrentFolder, and every move overwrites it. When the property changes, OnCurrentFolderChanged receives the old and the new value, but it only passes e.NewValue to SetFolder. The old value is available at that moment and is thrown away, so nothing in the control can answer the question of where the user was a moment ago.

The key handler shows the same gap from the user's side. Backspace calls StepUpFolder, which assigns info.Parent.FullName. That is a move through the directory tree, not through the user's own path. If someone goes from C:\Data to D:\Logs, Backspace leads to D:\ and never to C:\Data. The two ideas coincide only when the last move happened to be into a subfolder, so I leave Backspace alone and give history its own keys.

The natural place to record a visit is OnCurrentFolderChanged, because a changed value arrives there whether it came from a double-click, from StepUpFolder, from host code or from a binding. Recording in each of those callers instead would mean several copies of the same step, and a binding would slip past all of them. I record before SetFolder runs. The header comment says that loading ends in ViewUpdated, and a dialog will most likely use that event to enable or disable its Back button, so the answer has to be right by then.

For storage I use two stacks, backFolders and forwardFolders, plus visitedFolder for the folder the history currently stands on. A single list with an index would also work, but it needs truncation at the index on every new visit and careful bounds. With two stacks, going back is a pop from one and a push on the other, and going forward is the same operation with the arguments swapped, which is why both public methods share MoveInHistory.

The awkward part of any history is that going back is itself a folder change and must not be recorded as a fresh visit. The obvious answer is another boolean that is set during the move. I prefer to move visitedFolder to the target before assigning CurrentFolder. When the change callback then asks RememberFolder to note the path, it finds the path equal to visitedFolder and returns. There is no flag to reset, and a handler that opens yet another folder during the load is still recorded properly, whereas a flag that stayed set through the load would hide that visit.

Take a concrete walk. CurrentFolder is set to C:\Data and then to D:\Logs, and the user presses Alt+Left. Under the present lines the key arrives as Key.System, the test for Key.Back fails, and the list stays on D:\Logs. Under the new lines the first assignment leaves backFolders empty and visitedFolder at C:\Data, because there was no earlier folder to push. The second pushes C:\Data and moves visitedFolder to D:\Logs. Alt+Left pops C:\Data, pushes D:\Logs onto forwardFolders and assigns C:\Data, and Alt+Right afterwards brings D:\Logs back.

If the user instead opens C:\Temp after going back to C:\Data, forwardFolders is cleared and C:\Data goes onto backFolders. D:\Logs is then no longer reachable through Alt+Right. That is how every browser-style history behaves, and keeping the forward entries would lead to a place that no longer follows from the path taken.

Null and empty paths need a decision. As far as I know SetFolder ignores them and the old folder stays on screen, so I treat them as no visit at all. This is also why visitedFolder exists apart from CurrentFolder. For C:\Data, then null, then C:\Data again, a version that simply pushed e.OldValue would put C:\Data on the back stack while C:\Data is current, and the next Alt+Left would assign an unchanged value and appear dead. With visitedFolder the null is skipped, the second C:\Data equals it, and no entry is created.

The comparison ignores case, since C:\Data and c:\data name the same folder on the platform this control runs on. I do not normalise further: a path with a trailing separator counts as a different entry, so one step back may show the same folder under a slightly different spelling. Calling into the path functions to canonicalise could throw on malformed input inside a property callback, and that is a poor trade for a cosmetic case.

One hazard is the existing preventSelect flag. While it is set, the CurrentFolder setter ignores assignments. If GoBack were called from a ViewUpdated handler at that time, the stacks would shift while the folder stayed put, and the history would be out of step from then on. MoveInHistory therefore checks the flag first and returns false with nothing touched. The result of the call tells the host whether the move happened.

A remembered folder may have been deleted or unplugged in the meantime. I do not test for existence before returning to it: assigning such a path should behave exactly as if the host had assigned it directly, and a probe could stall on a slow network drive. The entry behind it stays reachable with another step back.

In the key handler, a combination with Alt is reported by WPF as Key.System with the real key in SystemKey, so a plain comparison of e.Key with Key.Left would never match. The new branch checks for that and for Alt as the only modifier, so Ctrl+Alt combinations are left alone. It sets e.Handled from the result, which means an Alt+Left with nothing to return to still bubbles up to the dialog. The Backspace branch is unchanged, and moving up is recorded like any other move, so Alt+Left undoes it.

For the host I add CanGoBack and CanGoForward as plain read-only properties instead of dependency properties. The class already uses ViewUpdated as its signal, and a handler can read both there. ClearHistory empties the two stacks but keeps visitedFolder, so the folder on screen becomes the starting point and the next move can return to it. It raises nothing, because the view does not change, so a caller with its own buttons has to update them after the call. All of this is additive, so code that merely creates the control and sets its folder sees no difference.

Tests should pin down the two-folder walk in both directions, the loss of forward entries after a new visit, and the null in the middle that must not create an entry. I would also check that GoBack returns false on a fresh control, that it returns false and leaves CanGoBack unchanged when called from ViewUpdated during an assignment through the setter, and that CanGoBack is already true inside ViewUpdated for the second folder. The keys are worth a manual check in the real dialog, since focus after a reload is easier to judge there.

@@ -4,8 +4,9 @@
  * RefreshContent all lead to SetFolder, which rebuilds the Folders and Files collections from
  * disk, gives a combined list to listFiles and raises ViewUpdated. Double-clicking a folder or
  * pressing Enter on it sets CurrentFolder again, which reloads the view, and Backspace moves to
- * the parent folder. Selection changes and double-clicks are passed on to listeners as
- * ItemSelectedChanged and ItemDoubleClick.
+ * the parent folder. Visited folders are remembered, so Alt+Left and Alt+Right, or GoBack and
+ * GoForward from code, move through them in the order they were opened. Selection changes and
+ * double-clicks are passed on to listeners as ItemSelectedChanged and ItemDoubleClick.
  */
 using System;
 using System.IO;
@@ -40,6 +41,19 @@
         private ObservableCollection<ItemFolder> folders = new ObservableCollection<ItemFolder>();
         private ObservableCollection<ItemFile> files = new ObservableCollection<ItemFile>();
 
+        /// <summary>
+        /// Folders that GoBack and GoForward can return to, the nearest one on top of each stack.
+        /// </summary>
+        private readonly Stack<string> backFolders = new Stack<string>();
+        private readonly Stack<string> forwardFolders = new Stack<string>();
+
+        /// <summary>
+        /// The folder the history stands on, which is the last non-empty value of CurrentFolder. It
+        /// is kept apart from CurrentFolder because a null or empty path leaves the old folder on
+        /// screen and does not count as a visit.
+        /// </summary>
+        private string visitedFolder = null;
+
         #region Constructors --
 
         public FileList()
@@ -88,6 +102,9 @@
         /// </summary>
         protected virtual void OnCurrentFolderChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Recorded before the load, so CanGoBack and CanGoForward are already right when
+            // ViewUpdated is raised.
+            RememberFolder(e.NewValue as string);
             SetFolder(e.NewValue as string);
         }
 
@@ -198,6 +215,30 @@
 
         #endregion
 
+        /// <summary>
+        /// True when there is an earlier folder for GoBack. A ViewUpdated handler can read it to
+        /// enable or disable a Back button.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return backFolders.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when GoBack was used and no other folder has been opened since, so GoForward has a
+        /// folder to return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return forwardFolders.Count > 0;
+            }
+        }
+
         public ObservableCollection<ItemFolder> Folders
         {
             get
@@ -333,6 +374,68 @@
                 CurrentFolder = info.Parent.FullName;
         }
 
+        /// <summary>
+        /// Returns to the folder that was open before this one. The folder left is kept for
+        /// GoForward. The result is false, with nothing changed, when there is no earlier folder or
+        /// when the call comes while an assignment to CurrentFolder is still loading.
+        /// </summary>
+        public bool GoBack()
+        {
+            return MoveInHistory(backFolders, forwardFolders);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack. The result is false under the same conditions as for GoBack.
+        /// </summary>
+        public bool GoForward()
+        {
+            return MoveInHistory(forwardFolders, backFolders);
+        }
+
+        /// <summary>
+        /// Forgets all folders visited so far. The current folder stays open and becomes the start
+        /// of the new history. ViewUpdated is not raised, because the view does not change.
+        /// </summary>
+        public void ClearHistory()
+        {
+            backFolders.Clear();
+            forwardFolders.Clear();
+        }
+
+        private bool MoveInHistory(Stack<string> source, Stack<string> target)
+        {
+            // While preventSelect is set, the CurrentFolder setter drops the assignment, and the
+            // stacks would no longer match the folder shown.
+            if (source.Count == 0 || preventSelect) return false;
+
+            string path = source.Pop();
+            target.Push(visitedFolder);
+
+            // Set before the assignment, so RememberFolder sees a folder it already knows and does
+            // not record the move as a new visit.
+            visitedFolder = path;
+            CurrentFolder = path;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notes a newly opened folder. The one left goes on the back stack, and the forward stack
+        /// is dropped because it no longer follows from the path taken.
+        /// </summary>
+        private void RememberFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            if (string.Equals(path, visitedFolder, StringComparison.OrdinalIgnoreCase)) return;
+
+            if (visitedFolder != null)
+                backFolders.Push(visitedFolder);
+
+            forwardFolders.Clear();
+            visitedFolder = path;
+        }
+
         #endregion
 
         #region Events --
@@ -358,6 +461,8 @@
         /// <summary>
         /// Enter opens the folder behind the element that raised the key event, read from that
         /// element's DataContext rather than from SelectedItem. On a file, Enter does nothing.
+        /// Backspace opens the parent folder, and Alt+Left and Alt+Right move through the folders
+        /// visited.
         /// </summary>
         private void listFiles_KeyDown(object sender, KeyEventArgs e)
         {
@@ -374,6 +479,14 @@
             {
                 StepUpFolder();
             }
+            else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+                if (e.SystemKey == Key.Left)
+                    e.Handled = GoBack();
+                else if (e.SystemKey == Key.Right)
+                    e.Handled = GoForward();
+            }
         }
         #endregion
         /// <summary>
